The Cốc Cốc leftover scan only offers each profile's Cache, Code Cache and GPUCache folders. Chromium-based browsers also keep large, regenerable caches elsewhere. Inside each profile, Service Worker has its own CacheStorage and ScriptCache folders. Directly under User Data there are shader caches that all profiles share. After an uninstall these stay on disk and the user never sees them. The scan should also offer these folders, at the same confidence as the existing caches. It should not touch the service worker registrations. Existing results and their order should stay as they are.

Candidates first checks that the local folder is fully qualified. It then looks for CocCoc\Browser\User Data under it. For every child folder named Default or "Profile " followed by an integer, it runs CheckLocal on the folder and appends it to the caller's profiles list. It then walks an inline array of three names: Cache, Code Cache and GPUCache. Each existing one becomes a Directory leftover with Medium confidence, after its own CheckLocal. Finally it yields the deduplicated .lnk probes whose targets IsBrowserTarget accepts. That fixed three-name array is the whole notion of "cache", and it misses what a Chromium profile actually accumulates.

The missing folders fall into two groups. Per profile, Service Worker\CacheStorage and Service Worker\ScriptCache often grow larger than the HTTP cache, because sites store offline assets there. Once per installation, User Data itself holds GrShaderCache and ShaderCache. These sit beside the profile folders, not inside them, so no per-profile loop can reach them. All of these folders are rebuilt by the browser on demand, so they fit the Medium confidence the existing cache entries use.

I want the name lists to live in one visible place, not in an inline array inside a long line. I plan two static readonly arrays on the class. ProfileCaches keeps the three current names first, in their current order, and adds the two Service Worker subfolders. SharedCaches holds the two shader caches. The Service Worker entries name only the cache subfolders, not Service Worker itself. The rest of that folder holds the registrations and their databases, and deleting it would change how sites behave, not just free space. A comment beside the array says so, so nobody later "simplifies" the entries to the parent folder.

The body of the old inline loop is now needed for two parents, so I move it into a small iterator, CacheFolders. It takes a parent path and the names. For each name it combines the path, skips the name if the directory is missing, runs CheckLocal on the target and yields the same LeftoverItem shape as today. Nested names such as Service Worker\CacheStorage work through Path.Combine. CheckLocal walks from the target up to the root, so the Service Worker folder in between is covered too. A reparse point there aborts the scan with the same IOException as any other. I considered leaving the inline loop and pasting a second one for User Data. But the two copies would differ only in parent and names, and drift between them is the likely bug.

Order matters because Candidates is an iterator and the profiles list fills during enumeration. The shared caches are yielded after the profile loop but still inside the User Data block. By the time a consumer sees them, every profile folder is already in the caller's list, and the shortcuts still come last. The existing comment saying an IOException ends the scan before any shortcut stays true: every directory, new ones included, is checked before the shortcut loop runs. Within a profile, the three old names still come first in their old order, so anything that relies on the current sequence gets the same prefix.

Here is an example. Take local C:\Users\u\AppData\Local, with a Default profile that contains Cache and Service Worker\CacheStorage, and a GrShaderCache folder directly under User Data. Today the directory part of the result is only C:\Users\u\AppData\Local\CocCoc\Browser\User Data\Default\Cache. With the change it is that path, then ...\User Data\Default\Service Worker\CacheStorage, then ...\User Data\GrShaderCache, followed by any matching shortcuts as before. In a second example, User Data exists but holds no recognised profile and no shader caches. Both today and afterwards only shortcuts come out, and profiles stays empty.

Several edge cases need care. A folder like Service Worker\Database must never appear. When Service Worker exists without CacheStorage, the entry is skipped quietly, not treated as an error. The shader caches are reported once, not once per profile, because they belong to User Data. When User Data is missing, none of the new names are probed at all, because the whole block is guarded by the existing Directory.Exists check. Nothing about LegacyRegistrations, IsBrowserTarget or QuickLaunch changes, so the registration rows that RegisteredProductCleaner concatenates stay the same.

The header comment currently says Candidates "yields cache folders". I rewrite it to name the three sources in the order they are produced. I also add a summary on Candidates that states the order and notes that profiles is complete only after full enumeration. That note is scattered in inline comments today, and the new shared-cache step leans on it. The inline comment in the profile loop about profiles reaching the list during enumeration is still accurate, so it stays.

A test should build a temporary local folder containing Default with Cache, GPUCache, Service Worker\CacheStorage and Service Worker\Database, a Profile 2 with Code Cache, and GrShaderCache under User Data. It should then assert the exact ordered list of yielded paths. It should also check that Service Worker\Database is absent, that GrShaderCache appears exactly once and after both profiles' entries, and that profiles holds both folders once the sequence is drained. A second case should place a junction at Service Worker. It should confirm that enumeration throws IOException before any shortcut is produced.

@@ -1,7 +1,9 @@
 /*
  * Finds Cốc Cốc's uninstall registrations and its leftover profile caches and shortcuts.
- * LegacyRegistrations checks four fixed uninstall keys. Candidates yields cache folders and the
- * given .lnk probes whose targets IsBrowserTarget accepts, and QuickLaunch supplies such probes.
+ * LegacyRegistrations checks four fixed uninstall keys. Candidates yields the cache folders of
+ * each profile, including the Service Worker caches, then the shader caches shared under
+ * User Data, then the given .lnk probes whose targets IsBrowserTarget accepts, and QuickLaunch
+ * supplies such probes.
  * CheckLocal aborts a scan with an IOException at any reparse point.
  */
 using Synolin.Uninstaller.Domain.DeepScan;
@@ -14,6 +16,12 @@
 /// <summary>Phát hiện Cốc Cốc qua khóa gỡ cài đặt trong registry và các đường dẫn cố định của trình duyệt.</summary>
 internal static class CocCocInventory
 {
+    // Caches kept inside each profile folder. The Service Worker entries name only its cache
+    // subfolders, because the rest of Service Worker holds the registrations themselves and is
+    // not regenerable.
+    static readonly string[] ProfileCaches = { "Cache", "Code Cache", "GPUCache", @"Service Worker\CacheStorage", @"Service Worker\ScriptCache" };
+    // Caches that the browser keeps once for all profiles, directly under User Data.
+    static readonly string[] SharedCaches = { "GrShaderCache", "ShaderCache" };
     internal static IEnumerable<InstalledProgram> LegacyRegistrations()
     {
         foreach (var item in new[]
@@ -46,6 +54,11 @@
         return full.EndsWith(@"\CocCoc\Browser\Application\browser.exe", StringComparison.OrdinalIgnoreCase)
             || full.EndsWith(@"\CocCoc\Browser\Application\coccoc.exe", StringComparison.OrdinalIgnoreCase);
     }
+    /// <summary>
+    /// Yields, in order, the caches of each recognised profile, the caches shared under User Data
+    /// and the matching shortcuts among links. Each profile folder is added to profiles as it is
+    /// reached, so the list is complete only after the sequence has been read fully.
+    /// </summary>
     internal static IEnumerable<LeftoverItem> Candidates(string local, IEnumerable<ShortcutProbeResult> links, List<string> profiles)
     {
         // Because this is an iterator, this check and every later one run when enumeration starts,
@@ -64,8 +77,11 @@
                 // Profiles reach the caller's list during enumeration, so the list is complete
                 // only after the sequence has been read fully.
                 CheckLocal(folder); profiles.Add(folder);
-                foreach (var cache in new[] { "Cache", "Code Cache", "GPUCache" }) { var target = Path.Combine(folder, cache); if (Directory.Exists(target)) { CheckLocal(target); yield return new LeftoverItem { Kind = LeftoverKind.Directory, PathOrKey = target, Confidence = LeftoverConfidence.Medium }; } }
+                foreach (var cache in CacheFolders(folder, ProfileCaches)) yield return cache;
             }
+            // Shared caches follow the profiles, so every profile folder is already in the
+            // caller's list by the time they are yielded.
+            foreach (var cache in CacheFolders(userData, SharedCaches)) yield return cache;
         }
         // Shortcuts come after the folders, so an IOException from CheckLocal ends the scan before
         // any shortcut is yielded.
@@ -75,6 +91,20 @@
     /// Walks from path up to the drive root and throws at the first reparse point.
     /// </summary>
     static void CheckLocal(string path) { for (var i = new DirectoryInfo(path); i is not null; i = i.Parent) if (i.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Bỏ qua liên kết: " + i.FullName); }
+    /// <summary>
+    /// Yields each named cache folder under parent that exists, after CheckLocal has passed it.
+    /// A name may hold a backslash to reach a nested folder; missing folders are skipped.
+    /// </summary>
+    static IEnumerable<LeftoverItem> CacheFolders(string parent, IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            var target = Path.Combine(parent, name);
+            if (!Directory.Exists(target)) continue;
+            CheckLocal(target);
+            yield return new LeftoverItem { Kind = LeftoverKind.Directory, PathOrKey = target, Confidence = LeftoverConfidence.Medium };
+        }
+    }
     internal static IEnumerable<ShortcutProbeResult> QuickLaunch()
     {
         var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
